A notify record knows what kind of notice was given, for which profile, to whom and with which response, but the only text it offers is a short description. For a no-match notice with a profile name, that is just the name, so nothing says that no match was found. Please let a record give a readable one-line account of itself: kind, profile, recipients without stray blanks or repeats, and the response on the same line, held to 200 characters. Missing parts are left out, and a record that is no notification gives empty text. Existing descriptions and stored values must stay as they are.

The record already holds everything needed to tell what happened with a notice: the kind, the profile name, the recipients and the response. What it can say about itself is far less. GetNotificationDescription takes a notification type and returns one text for it, SharedGlobalStrings.Erfolg for Success or SharedGlobalStrings.Fehler for Error, for instance. Recipients and Response never enter that text, so anyone who wants the whole story has to put the pieces together from the properties.

The no-match case is the most awkward one. When ProfileName is null or empty the method returns SharedGlobalStrings.KeinTreffer, and otherwise it returns ProfileName alone. That suits a place where the reader already knows the entry is about a missing match. Taken by itself, a bare profile name doesn't say whether the profile succeeded, failed or found nothing, and no other method in reach gives the generic text once a name is set.

The cause is that the switch answers two questions at once: which text belongs to a kind of notice, and what this particular record should show. The profile name belongs only to the second. I therefore want the mapping from kind to text in a private static GetNotificationTypeText that knows nothing of the record, with the no-match rule left in GetNotificationDescription. The new summary can then use the pure mapping and add the profile name itself.

GetNotificationDescription has to keep its results exactly. The program picks out no-match records by their type, and the processing log is given the notify records too, so a changed description could easily surface in output that people read. The rule stays the same in a different shape: if the type is NoMatch and the name is not null or empty, return the name; in every other case ask the mapping. With the NoMatch branch of the mapping reduced to KeinTreffer, both outcomes are preserved.

I considered changing the description itself to something like the generic text followed by the name. It would be shorter, but it would alter what existing callers get, and the request rules that out. A separate public method, GetNotificationSummary, leaves the choice to each caller. I make it a method and not a property because these records are probably written out by a serializer, and a new public property might then find its way into stored data.

The order of the parts follows how one would read the line aloud: the kind first, then the profile name in parentheses, then a colon and the recipients, then a dash and the response. Each part brings its own lead-in, so leaving one out doesn't leave a stray separator behind. I use only punctuation between the parts, since any joining word would need a translated text of its own, and the kinds already come from SharedGlobalStrings.

Recipients need some care. The program fills the list by splitting a comma separated string with RemoveEmptyEntries, and that call does not trim. From "ops, sales,Ops" the list becomes "ops", " sales" and "Ops", so a plain join would show a doubled blank and name the same recipient twice. For the summary I trim each entry, drop the ones that are then empty, and keep the first of those that differ only in case.

I do that cleaning while building the text and not in the Recipients setter. The setter hands over the list object it is given, and a caller may count on getting that same list back. Sending may also depend on the exact entries, which is a separate question from how a line of text looks. The comments on Recipients and Response should say that the stored value is untouched and that only the summary tidies it, because otherwise the difference between the two would look like a mistake.

The response is the part that can spoil a one-line text. It is set from the outcome of sending, and an error message there can probably run over several lines. Splitting with an empty separator array breaks the text at every white space character, and joining the pieces with single blanks yields one line. A response that is null, empty or only white space is treated as absent, so the dash is not added either.

Length matters for the same reason. I cap the response at 200 characters including the mark that shows it was cut. A text of exactly 200 characters after the white space is collapsed passes through whole. One of 250 characters without blanks becomes its first 197 characters followed by three dots. The full text remains in Response for anyone who needs it. The cut counts char values, so in a rare case it could split a surrogate pair; for a display line I accept that.

Take a record with Type Notify, NotificationType NoMatch, ProfileName "Invoices", the three recipients from above and the response "Sent" and "ok" on two lines. Today its description is "Invoices" and nothing more. The description still gives "Invoices" afterwards, while the summary gives the KeinTreffer text followed by " (Invoices): ops, sales - Sent ok". The reader learns that no match was found, for which profile, who was told and what came back.

A second case is a Success record with no profile name, no recipients and no response. Its description is the Erfolg text, and the summary is that same text with nothing attached. If the profile name consists only of blanks, the summary leaves it out, because empty parentheses would tell nobody anything. The description of a no-match record with such a name still returns the blanks, as it does now, since its check is for null or empty only.

Some records are not notifications at all: their Type is something other than Notify. For those the summary is empty, whatever the other properties hold. The same goes for a kind that has no text of its own, which I expect to be the case for None; a line that opens with a parenthesis or a colon would be worse than no line. Callers can thus skip empty results without checking the type first.

Tests should pin the unchanged side first: the description for NoMatch with a name, with an empty name and with null, plus a few other kinds. For the summary I would cover each part missing in turn, the recipient list with blanks and a repeat in different case, a response with line breaks, and responses of 200 and 201 characters. One more check should confirm that Recipients and Response hold the same values after the summary has been asked for.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PDFShared.Classes
 {
@@ -35,6 +37,16 @@
 
         #endregion
 
+        #region Constants
+
+        // The longest response text in a summary, the cut mark included.
+        private const int MaxSummaryResponseLength = 200;
+
+        // Ends a response that was too long for a summary.
+        private const string CutMark = "...";
+
+        #endregion
+
         #region Fields
         
         private Types mType = Types.None;
@@ -66,7 +78,8 @@
         }
 
         /// <summary>
-        /// The recipients
+        /// The recipients exactly as they were set. Only the summary trims the entries and
+        /// leaves out repeated ones.
         /// </summary>
         public List<string> Recipients
         {
@@ -84,7 +97,8 @@
         }
 
         /// <summary>
-        /// The response
+        /// The full response exactly as it was set. Only the summary puts it on one line and
+        /// shortens it.
         /// </summary>
         public string Response
         {
@@ -119,6 +133,84 @@
         /// <param name="notificationType"></param>
         /// <returns></returns>
         public string GetNotificationDescription(NotificationTypes notificationType)
+        {
+            // For a no-match notice the profile name takes the place of the generic text,
+            // and that text is used only when the name is null or empty.
+            if (notificationType == NotificationTypes.NoMatch && !string.IsNullOrEmpty(ProfileName))
+            {
+                return ProfileName;
+            }
+            return GetNotificationTypeText(notificationType);
+        }
+
+        /// <summary>
+        /// Gets one line that tells the kind of notice, the profile, the recipients and the
+        /// response. Parts without content are left out.
+        /// </summary>
+        /// <returns>An empty string if this record is no notification or its type has no text</returns>
+        public string GetNotificationSummary()
+        {
+            string summary = GetNotificationTypeText(NotificationType);
+            if (Type != Types.Notify || summary.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The name only adds to the type text here, also for a no-match notice.
+            if (!string.IsNullOrWhiteSpace(ProfileName))
+            {
+                summary += " (" + ProfileName.Trim() + ")";
+            }
+
+            string recipients = GetRecipientText();
+            if (recipients.Length > 0)
+            {
+                summary += ": " + recipients;
+            }
+
+            string response = GetShortResponse();
+            if (response.Length > 0)
+            {
+                summary += " - " + response;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Gets the recipients as one text, each of them once
+        /// </summary>
+        private string GetRecipientText()
+        {
+            // Entries split from a comma separated text can still carry the blanks around them.
+            return string.Join(", ", Recipients
+                .Select(recipient => recipient.Trim())
+                .Where(recipient => recipient.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the response on one line and cut to the length a summary allows
+        /// </summary>
+        private string GetShortResponse()
+        {
+            if (string.IsNullOrWhiteSpace(Response))
+            {
+                return string.Empty;
+            }
+
+            // Without separators Split breaks at any white space, line breaks included.
+            string response = string.Join(" ", Response.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+            if (response.Length <= MaxSummaryResponseLength)
+            {
+                return response;
+            }
+            return response.Substring(0, MaxSummaryResponseLength - CutMark.Length) + CutMark;
+        }
+
+        /// <summary>
+        /// Gets the generic text for a notification type, independent of any record
+        /// </summary>
+        private static string GetNotificationTypeText(NotificationTypes notificationType)
         {
             switch (notificationType)
             {
@@ -127,13 +219,7 @@
                 case NotificationTypes.Error:
                     return SharedGlobalStrings.Fehler;
                 case NotificationTypes.NoMatch:
-                    // For a no-match notice the profile name takes the place of the generic text,
-                    // and that text is used only when the name is null or empty.
-                    if(string.IsNullOrEmpty(ProfileName))
-                    {
-                        return SharedGlobalStrings.KeinTreffer;
-                    }
-                    return ProfileName;
+                    return SharedGlobalStrings.KeinTreffer;
                 case NotificationTypes.NoText:
                     return SharedGlobalStrings.KeinText;
                 case NotificationTypes.Retry:
